A group address scheme can be restored from a stored string, but nothing here supplies the string to store. A caller has to know the exact text "Structured Scheme". Saving the localized label or the enum member's name instead can silently bring a structured scheme back as incremental.

Callers should be able to get the storable text for a scheme, and also for a bare enum value, since the user preferences hold only the enum. The text must not depend on the UI language, and reading it back must give the matching scheme. What existing stored values are read as must not change.

GroupAddressScheme pairs an enum value with a localized label and can turn a stored enum value or string back into one of the two shared instances. Only the reading half of that conversion exists. The text it needs, "Structured Scheme", sits in a private constant, so code that wants to save a scheme as a string has to repeat that literal or pick some other text.

The other texts within easy reach are both unsafe. The label is localized, so it follows the UI language and is meant for display. The enum member's name is stable, but it is "Structured", and GetGroupAddressSchemeFromEnum treats only the exact string "Structured Scheme" as structured. Because every other string gives Incremental without an exception, a wrong choice when saving goes unnoticed until the user finds the scheme changed.

Take GroupAddressSchemeEnum.Structured as an example. If a caller saves its name today, the stored string is "Structured", and reading that gives Incremental. With the new member the caller gets "Structured Scheme", and reading that gives Structured. For GroupAddressSchemeEnum.Incremental the new text is "Incremental", which reads back as Incremental because it is not the structured string.

I could make the reader more tolerant instead, so that it also accepts "Structured" or ignores case. That would change what existing strings mean: "structured scheme" is documented as giving Incremental, and saved data may rest on that. It would also leave the label unusable, because its text varies with the language. Supplying the right string at the point of saving closes the gap and leaves the reader's rules alone, so the only thing to touch there is its comment, which should state the round trip.

The string has to be available from two starting points. A caller with a GroupAddressScheme instance wants to ask that instance, so ToStoredString belongs next to ToEnum. PreferencesUser, however, keeps a plain GroupAddressSchemeEnum, and sending it through an instance only to fetch a string would be a detour. I therefore put the mapping in a static GetStoredString that takes the enum value, and let ToStoredString call it. That way there is only one switch that decides the text, and it returns the same private constant that is documented as the string the reader recognises.

The edge case that matters is Unknown, which is the default of the GroupAddressScheme property in PreferencesUser. GetStoredString sends it, and any undefined enum value, to the incremental text, in line with the reader's own switch, where default shares the Incremental case. The consequence is that Unknown does not survive being stored as a string: it comes back as Incremental. A caller that needs to keep "not chosen yet" apart from a real choice should go on storing the enum. Throwing for Unknown would be harsher than the reader is, and it would make a preference that was never set fail on saving.

The constants now serve both directions, so their comments need to say so. The one on the structured string should warn that changing it would break strings already saved. The incremental string deserves its own remark: the reader does not look for it specifically, and it works because anything that is not the structured text gives Incremental. The file's opening comment also has to mention the new direction.

A test should pin the two literals, "Incremental" and "Structured Scheme", because they become a stored format as soon as someone saves them. It should pass each shared instance through ToStoredString and GetGroupAddressSchemeFromEnum and expect the same instance back. It should also check that GetStoredString gives "Incremental" for Unknown and for an undefined enum value, and that "structured scheme" and null still read as Incremental. Running the round trip under a second UI culture is probably worthwhile too, since independence from the language is the point of the new text.

@@ -1,6 +1,7 @@
 /*
  * Holds the two group address numbering schemes as shared instances, each pairing an enum value
- * with a localized label. It also turns a stored enum value or string back into one of them.
+ * with a localized label. It also turns a stored enum value or string back into one of them, and
+ * gives the string to store for a scheme.
  */
 using JaldeMex.Omega.AppPreferences.Resources;
 using System.Collections.Generic;
@@ -9,10 +10,15 @@
 {
     public sealed class GroupAddressScheme
     {
+        /// <summary>
+        /// Stored text of the incremental scheme. GetGroupAddressSchemeFromEnum does not look for
+        /// it in particular: every string other than the structured one gives Incremental.
+        /// </summary>
         private const string incremental = "Incremental";
         /// <summary>
-        /// The only string that GetGroupAddressSchemeFromEnum treats as Structured, and it must
-        /// match exactly, case included.
+        /// Stored text of the structured scheme. It is the only string that
+        /// GetGroupAddressSchemeFromEnum treats as Structured, and it must match exactly, case
+        /// included. Changing it would break strings that are already saved.
         /// </summary>
         private const string structured = "Structured Scheme";
 
@@ -43,6 +49,15 @@
         }
 
         /// <summary>
+        /// Gives the string to store for this scheme. Unlike the localized label, it does not
+        /// depend on the UI culture.
+        /// </summary>
+        public string ToStoredString()
+        {
+            return GetStoredString(scheme);
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it freely.
         /// </summary>
         public static List<GroupAddressScheme> GetGroupAddressSchemes()
@@ -57,7 +72,8 @@
         /// <summary>
         /// Accepts an enum value or a string. "Structured Scheme" gives Structured, while
         /// "structured scheme", null, any other type or an undefined enum value all give
-        /// Incremental.
+        /// Incremental. A string from ToStoredString or GetStoredString gives the matching scheme
+        /// back.
         /// </summary>
         public static GroupAddressScheme GetGroupAddressSchemeFromEnum(object value)
         {
@@ -82,5 +98,22 @@
                     return GroupAddressScheme.Structured;
             }
         }
+
+        /// <summary>
+        /// Gives the string to store for an enum value. Unknown and undefined values give the
+        /// incremental string, so they are read back as Incremental.
+        /// </summary>
+        public static string GetStoredString(GroupAddressSchemeEnum scheme)
+        {
+            switch (scheme)
+            {
+                default:
+                case GroupAddressSchemeEnum.Incremental:
+                    return incremental;
+
+                case GroupAddressSchemeEnum.Structured:
+                    return structured;
+            }
+        }
     }
 }
